On the Word callout wrapper class, AutoLength, Drop, DropType and Length can only be read, while their neighbours accept assignment. Code that has read these values and wants to put them back must know which separate method leads to each state, and nothing covers turning automatic length off, or choosing a custom drop, while keeping the present measurement. Make the four properties assignable on the wrapper class, each assignment leading to the state it names. AutoLength should take only true or false and reject any other tri-state value with an argument exception. Reading and the existing methods must behave as before.

The four properties AutoLength, Drop, DropType and Length each have a single getter that reads from m_obj and, for the two enum ones, casts the result by number. The file's own header says as much: getters only, with AutomaticLength, CustomDrop, CustomLength and PresetDrop offered alongside as forwarding methods. So the state can be changed, but only by a caller who knows which method belongs to which property and what it needs as an argument.

That gap is most awkward when a caller holds a value just read. With a Drop of 12 in hand, writing callout.Drop = 12f does not compile today, and the caller has to call CustomDrop(12f) instead. With a DropType in hand it is worse, because the right call depends on the value: a preset goes to PresetDrop, while the custom member is not a preset at all and has to become a CustomDrop call with some distance. AutoLength has the same split, since true needs no argument and false needs a length.

The reason for the asymmetry lies in the COM object, whose corresponding properties are read-only in Word's object model. Simply forwarding an assignment, as in m_obj.Drop = value, is therefore no option. The setters have to translate the assignment into the method that produces the state. I put that translation in the properties themselves instead of adding a further method, because the properties already carry the names and types a caller has, and a combined method would leave the same question of which member to use.

Drop and Length are the simple pair. Their setters hand the value to CustomDrop and CustomLength on m_obj, with no range check, just as the CustomLength method above Drop passes its float straight through. An assignment of 12f to Drop becomes m_obj.CustomDrop(12f). Each has a side effect worth stating in the property comment: a custom drop replaces a preset drop type, and a custom length ends automatic length. That is what Word means by these calls, and it makes order matter to a caller who sets both Length and AutoLength.

DropType needs a branch. I cast the value to the Office core enum and compare it with msoCalloutDropCustom there, which avoids relying on the spelling of the framework enum's members. Any other value goes to PresetDrop. Custom goes to CustomDrop with the distance m_obj reports at that moment, so a callout with a preset drop that reports 18 ends up custom at 18. Passing custom to PresetDrop would be wrong, as Word documents that call as failing. A mixed value still reaches PresetDrop and is left for Word to refuse.

AutoLength is handled the same way but with a stricter default. The true member calls AutomaticLength, and false calls CustomLength with the current Length. The tri-state type also has mixed, toggle and a second true-like member, and none of those names a state that I can produce unambiguously. Quietly doing nothing would hide a mistake, such as writing back a mixed value of -2 read from several shapes, so the setter throws ArgumentOutOfRangeException for them. The using System line that this needs is probably already in place, and I will confirm that as I go.

For false and for custom I first check whether the callout is already in that state, and do nothing if it is. This is more than a saved call. A callout object can stand for several shapes, because ShapeRange hands one out as well, and shapes that all have a fixed length may have different lengths. Reading one Length and writing it back would then flatten them or write a placeholder. With the check, asking for a state that already holds leaves the measurements alone.

A range with a truly mixed state still goes through the read-and-write path, and so does a callout whose length is automatic when false is assigned. What Word reports for Length and Drop in those situations still has to be checked against a live document, since its documentation describes them mainly for explicitly set values. I accept that for now, as the caller can always assign Length or Drop directly with a known number.

Compatibility is straightforward. The getters keep their expressions, and a class property may have a setter even where the interface it implements asks only for a getter. Both Sentences and ShapeRange expose Callout as the framework type, so code going through them keeps a read-only view unless it works with the wrapper class. Widening that interface is a separate decision. The header comment and the AutoLength summary both claim there is no setter, so both have to be rewritten.

Tests should pin down the routing with a substitute COM object: Drop at 12 reaches CustomDrop with 12, a preset DropType reaches PresetDrop, and custom on a preset callout reaches CustomDrop with the reported distance. AutoLength set to true should reach AutomaticLength, false on a fixed callout should make no call to CustomLength, and mixed should throw without touching the callout.

@@ -2,9 +2,10 @@
  * Wraps an interop Word CalloutFormat and forwards its callout geometry and style members to the
  * COM object in m_obj. Tri-state and callout enums cross between Prirevia.Office.Framework.Core
  * and Microsoft.Office.Core by numeric cast in both directions. AutoLength, Drop, DropType and
- * Length have getters only here. Alongside them the class offers AutomaticLength, CustomDrop,
- * CustomLength and PresetDrop as forwarding methods. Wrappers come from Create, which checks the
- * shared s_Instances registry before constructing a new one.
+ * Length are read-only on the COM object, so their setters here call the COM method that leads to
+ * the assigned state. Alongside them the class offers AutomaticLength, CustomDrop, CustomLength
+ * and PresetDrop as forwarding methods. Wrappers come from Create, which checks the shared
+ * s_Instances registry before constructing a new one.
  */
 using System;
 
@@ -110,11 +111,27 @@
 		
 	
 		/// <summary>
-		/// Read-only in this wrapper; no setter forwards to the COM property.
+		/// Assigning true calls AutomaticLength. Assigning false fixes the length at the value
+		/// reported now, unless it is fixed already. Other tri-state values are rejected.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoTriState AutoLength
 		{
 			get{return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.AutoLength;}
+			set
+			{
+				switch ((Microsoft.Office.Core.MsoTriState)value)
+				{
+					case Microsoft.Office.Core.MsoTriState.msoTrue:
+						m_obj.AutomaticLength();
+						break;
+					case Microsoft.Office.Core.MsoTriState.msoFalse:
+						if (m_obj.AutoLength != Microsoft.Office.Core.MsoTriState.msoFalse)
+							m_obj.CustomLength(m_obj.Length);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "AutoLength accepts only msoTrue or msoFalse.");
+				}
+			}
 		}
 		
 	
@@ -155,15 +172,34 @@
 			m_obj.CustomLength(Length);
 		}
 	
+		/// <summary>
+		/// Assigning calls CustomDrop, so a custom drop replaces any preset drop type.
+		/// </summary>
 		public float Drop
 		{
 			get{return m_obj.Drop;}
-		}
-		
-	
+			set
+			{
+				m_obj.CustomDrop(value);
+			}
+		}
+		
+	
+		/// <summary>
+		/// Assigning a preset calls PresetDrop. The custom type is no preset, so assigning it keeps
+		/// the drop reported now as a custom drop, unless the drop is custom already.
+		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoCalloutDropType DropType
 		{
 			get{return (Prirevia.Office.Framework.Core.MsoCalloutDropType)m_obj.DropType;}
+			set
+			{
+				Microsoft.Office.Core.MsoCalloutDropType newType = (Microsoft.Office.Core.MsoCalloutDropType)value;
+				if (newType != Microsoft.Office.Core.MsoCalloutDropType.msoCalloutDropCustom)
+					m_obj.PresetDrop(newType);
+				else if (m_obj.DropType != newType)
+					m_obj.CustomDrop(m_obj.Drop);
+			}
 		}
 		
 	
@@ -180,9 +216,16 @@
 		}
 		
 	
+		/// <summary>
+		/// Assigning calls CustomLength, which fixes the length and ends automatic length.
+		/// </summary>
 		public float Length
 		{
 			get{return m_obj.Length;}
+			set
+			{
+				m_obj.CustomLength(value);
+			}
 		}
 
 
